The Opacity attribute of an image control only understands a plain fraction such as "0.5" or "0,5". Layout authors often think of opacity as a percentage, but "50%" is not turned into a usable number. Please let the attribute accept percentages too, with either decimal separator, storing the equivalent fraction. Plain fractions and values starting with "{" must keep behaving exactly as they do now.

The setter behind the Opacity attribute does one piece of normalisation before it calls Opacity.SetValue. A null, or a value that starts with "{", goes through untouched, and anything else has its commas replaced by periods so that it can be read as a double. A percent sign gets no attention. "50%" reaches SetValue still as "50%", and "12,5%" reaches it as "12.5%". Neither is a number a double can be read from, so SetValue probably rejects them or fails to get a value out of them; how exactly it reacts still has to be checked.

The setter is the right place for this, because it already turns the author's notation into the one the property understands. Teaching the generic property type about percent signs would affect every double property, most of which have no sensible percentage meaning. I also want the stored value to be the fraction and not the text with its percent sign. Then whatever reads the opacity afterwards keeps seeing the same kind of value as before, and no second notation spreads into saved layouts.

The conversion moves into a small private helper that starts with the existing comma replacement. If the result, ignoring trailing whitespace, does not end in a percent sign, the helper returns it as it is, so "0,5" still becomes "0.5". With "50%" it parses 50, divides by 100 and passes on "0.5"; "12,5%" becomes "0.125". I use decimal for the arithmetic, since dividing by 100 is exact for ordinary percentages and the text comes out without rounding noise or an exponent. Parsing and formatting both use the invariant culture, because a machine with a comma separator would otherwise write "0,5" right after the setter has worked to remove the comma. That needs System.Globalization among the imports.

A few inputs deserve thought. "50 %" works, since the number style allows whitespace around the digits. "abc%" or a lone "%" cannot be parsed, so the helper hands on the same text SetValue receives today, and whatever error handling exists there stays in charge. "150%" becomes "1.5", which is what an author could already write directly; I do not add a range limit here, because it would treat percentages more strictly than fractions. An expression in braces never reaches the helper, so a percent sign inside one is safe. The comment in the setter talks only about commas and has to mention percentages as well.

Tests should pin down "50%", "12,5%", "50 %" and "100%" against 0.5, 0.125, 0.5 and 1, ideally also under a culture with a comma separator. They should confirm that "0,5", "0.5", null and a value starting with "{" are passed on as before, and that "abc%" behaves the same as it does now. It is also worth checking that "100%" counts as the default value just as "1.0" presumably does, since the property receives "1" in that case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.Actions;
 using PritaNor.Blaise.Layout.Shared;
@@ -238,13 +239,38 @@
 
             set
             {
-                // Values that start with "{" are passed through untouched, so only literal numbers
-                // get a comma turned into a period. For example, "0,5" is stored as "0.5", which
-                // lets a decimal written with a comma still be read as a double. A null value is
-                // passed on as it is.
-                string newValue = value == null || value.StartsWith("{", StringComparison.Ordinal) ? value : value.Replace(',', '.');
+                // Values that start with "{" are passed through untouched, so only literal values
+                // are normalized. For example, "0,5" and "50%" are both stored as "0.5", which lets
+                // them be read as a double. A null value is passed on as it is.
+                string newValue = value == null || value.StartsWith("{", StringComparison.Ordinal) ? value : NormalizeOpacity(value);
                 Opacity.SetValue(newValue);
             }
+        }
+
+        /// <summary>
+        /// Turns a literal opacity into a fraction with a period as decimal separator
+        /// </summary>
+        /// <param name="value">The literal value, either a fraction or a percentage</param>
+        /// <returns>The normalized value</returns>
+        private static string NormalizeOpacity(string value)
+        {
+            string number = value.Replace(',', '.');
+            string trimmed = number.TrimEnd();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            // A percentage that is not a number is passed on, so it is handled like any other
+            // invalid opacity.
+            decimal percentage;
+            if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                return number;
+            }
+
+            return (percentage / 100).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
